The parameter table can only be filled by loading the XML file. Code that wants to build or prune the parameter list itself has to go through the untyped Rows collection, with loose object arrays and casts. That covers merged defaults, synthetic entries or a test fixture. A row can also hold missing values, but only the Aktiv column can be tested for that. Reading any other empty field throws. The table should offer typed ways to add and remove parameter rows. Every column should be checkable for a missing value before it is read, so rows built in code are as safe to use as loaded ones.

The typed table today is a thin layer over DataTable. It declares ten string columns, exposes Count, a typed indexer and an enumerator, and makes sure every row it creates is an SDOParElRow through the GetRowType and NewRowFromBuilder overrides. On the row side, each getter casts the cell straight to string, so a DBNull cell throws InvalidCastException. The only guard against that is IsAktivNull. All rows reach the table through ReadXml on the dataset. Callers probably only enumerate the rows, look them up (GetParam by number, name or index) and flip Aktiv.

That leaves two gaps that belong to this file. First, there is no typed way to put a row into the table. Anyone who wants to add a parameter in code must call SDOParEl.Rows.Add with an object array, rely on the column order declared in the constructor, and cast the returned DataRow back to SDOParElRow. Nothing checks that the right number of values arrives in the right order. Second, a row whose XML element lacks, say, Einheit or Bereich is loaded with DBNull in that cell. Nothing on the row lets a caller find that out except catching the cast exception. Only Aktiv has a null test.

I want the table to carry the usual typed-dataset operations. These are a factory for a detached row of the right type, an add that takes an already-built row, an add that takes the ten column values in column order and returns the new typed row, and a remove. The row should get a null test for each of the nine columns that lack one today. Together these make rows built in code first-class. A caller can add a parameter with some fields unknown and still read it safely afterwards.

For the value-taking add, I need to decide what a null argument means. A string parameter of null should mean "no value", which in this table is DBNull. I don't want to lean on whatever DataRow does with a null slot in ItemArray. So I convert each argument explicitly through a small private helper. It maps null to DBNull.Value and otherwise passes the string through, and I assign each column by its DataColumn field. This also ties each argument to its column by name, not by array position. Adding a column later then cannot silently shift values. The row is created with NewRow, which goes through NewRowFromBuilder, so the cast to SDOParElRow holds just as it does for the indexer. The row is added to Rows and then returned.

I considered giving the row setters for all columns, so that NewSDOParElRow followed by property assignments could fill a row. The file deliberately keeps every column except Aktiv read-only on the row, and callers treat Aktiv as the one mutable field after load. Opening up nine setters would change that contract for every loaded row just to support construction. The ten-value add builds the row inside the table, where the columns are already in reach, so the read-only surface of the row stays as it is. NewSDOParElRow and the row-taking add are still useful. A caller can create a detached row, set Aktiv and add it, and they mirror what a typed dataset normally offers.

I also considered a primary key on Parameter_Number with a Find method. That would make loading throw on any file with a repeated number, which is a behaviour change for saved data. GetParam already does lookups. I leave keys out.

Edge cases follow from DataTable itself. Adding a row that already belongs to this table or to another one throws ArgumentException from Rows.Add, and I let that surface unchanged. Removing a row that is not in the table throws IndexOutOfRangeException from Rows.Remove, and I let that surface unchanged too. An empty string is a real value, not a null: IsEinheitNull is false for "" and the getter returns "". Rows added this way show up in Count, the indexer and the enumerator exactly like loaded rows, because they live in the same Rows collection. Existing enumeration by callers is untouched, and the getters' throwing behaviour on DBNull is unchanged. The new tests only make that case avoidable.

Take an example. Under the new code, SDOParEl.AddSDOParElRow("1000", "P_ACC", "Antrieb", null, "U16", "10", "ms", "0..100", "Beschl.", null) returns an SDOParElRow. Count grows by one, Parameter_Number reads "1000" and Einheit reads "ms". IsAktivNull() and IsEnglische_BeschreibungNull() are true, while IsEinheitNull() is false. Under the present lines, the same intent needs Rows.Add with an object array and a cast. Checking Englische_Beschreibung afterwards means catching the InvalidCastException that its getter throws. A second example: a loaded row without a Bereich element gives IsBereichNull() true, where today the only signal is the exception from Bereich.

The comments need to follow. The header at the top says only that Aktiv is writable and that IsAktivNull lets callers test Aktiv. That should now describe adding and removing rows and null tests for every column. The Parameter_Number summary, which speaks for every getter, should point to the matching Is...Null method. The dataset summary can note that rows may also be added in code. The IsAktivNull summary stays true, and the new tests sit beside it.

A test should pin down several things. The value-taking add stores each argument in the column of the same name, not shifted by one. Null arguments become DBNull and report true from their null test, while empty strings do not. The returned row is the one found by the indexer at Count - 1. Remove drops the row from Count and enumeration. A round trip through WriteXml and ReadXml should still produce the same columns, since the schema itself does not change.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet with one typed table of ten string columns, plus a row type exposing each
  * column. The constructor creates and registers the table. The table's row-factory overrides make
- * every row an SDOParElRow, so the indexer's cast holds. Only Aktiv can be written through the
- * row. The other columns are read-only here, and IsAktivNull lets callers test Aktiv before
- * reading it.
+ * every row an SDOParElRow, so the indexer's and the typed add's casts hold. Only Aktiv can be
+ * written through the row. The other columns are read-only there, but the table can add whole
+ * rows built from their ten column values, and remove rows. Every column has an Is...Null test
+ * so callers can check a value before reading it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Typed DataSet of the parameter file (SDOPar.xml): one SDOParEl row per drive parameter.
+	/// Rows normally come from the file, but can also be added and removed in code.
 	/// </summary>
 	public class SDOParSet : DataSet
 	{
@@ -58,6 +60,39 @@
 			public SDOParElRow this[int index] { get { return (SDOParElRow)Rows[index]; } }
 			public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
 
+			/// <summary>
+			/// Creates a detached row of this table's schema. It becomes part of the table only
+			/// after AddSDOParElRow.
+			/// </summary>
+			public SDOParElRow NewSDOParElRow() { return (SDOParElRow)NewRow(); }
+			public void AddSDOParElRow(SDOParElRow row) { Rows.Add(row); }
+			public void RemoveSDOParElRow(SDOParElRow row) { Rows.Remove(row); }
+
+			/// <summary>
+			/// Adds a parameter row built from its ten column values and returns it. A null
+			/// argument leaves that column DBNull, which the matching Is...Null method reports.
+			/// </summary>
+			public SDOParElRow AddSDOParElRow(string parameter_Number, string _ASCII_Name, string gruppe, string aktiv,
+				string datenformat, string defaultValue, string einheit, string bereich, string shortdescription,
+				string englische_Beschreibung)
+			{
+				SDOParElRow row = (SDOParElRow)NewRow();
+				row[Parameter_NumberColumn] = ValueOrNull(parameter_Number);
+				row[_ASCII_NameColumn] = ValueOrNull(_ASCII_Name);
+				row[GruppeColumn] = ValueOrNull(gruppe);
+				row[AktivColumn] = ValueOrNull(aktiv);
+				row[DatenformatColumn] = ValueOrNull(datenformat);
+				row[DefaultColumn] = ValueOrNull(defaultValue);
+				row[EinheitColumn] = ValueOrNull(einheit);
+				row[BereichColumn] = ValueOrNull(bereich);
+				row[ShortdescriptionColumn] = ValueOrNull(shortdescription);
+				row[Englische_BeschreibungColumn] = ValueOrNull(englische_Beschreibung);
+				Rows.Add(row);
+				return row;
+			}
+
+			private static object ValueOrNull(string value) { return value == null ? (object)DBNull.Value : value; }
+
 			protected override Type GetRowType() { return typeof(SDOParElRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SDOParElRow(builder); }
 		}
@@ -70,7 +105,7 @@
 
 			/// <summary>
 			/// Like every getter in this row, this casts straight to string and throws
-			/// InvalidCastException on DBNull.
+			/// InvalidCastException on DBNull; test with the matching Is...Null method first.
 			/// </summary>
 			public string Parameter_Number { get { return (string)this[t.Parameter_NumberColumn]; } }
 			public string _ASCII_Name { get { return (string)this[t._ASCII_NameColumn]; } }
@@ -91,6 +126,19 @@
 			/// Check this before reading Aktiv, whose getter fails on DBNull.
 			/// </summary>
 			public bool IsAktivNull() { return IsNull(t.AktivColumn); }
+
+			/// <summary>
+			/// Null tests for the read-only columns, for rows loaded or added with missing values.
+			/// </summary>
+			public bool IsParameter_NumberNull() { return IsNull(t.Parameter_NumberColumn); }
+			public bool Is_ASCII_NameNull() { return IsNull(t._ASCII_NameColumn); }
+			public bool IsGruppeNull() { return IsNull(t.GruppeColumn); }
+			public bool IsDatenformatNull() { return IsNull(t.DatenformatColumn); }
+			public bool IsDefaultNull() { return IsNull(t.DefaultColumn); }
+			public bool IsEinheitNull() { return IsNull(t.EinheitColumn); }
+			public bool IsBereichNull() { return IsNull(t.BereichColumn); }
+			public bool IsShortdescriptionNull() { return IsNull(t.ShortdescriptionColumn); }
+			public bool IsEnglische_BeschreibungNull() { return IsNull(t.Englische_BeschreibungColumn); }
 		}
 	}
 }
